The path checks done before an NFSe request is sent are harder to follow than they need to be. A result of true means failure, the error text comes back through a separate ref argument, each check repeats the same assign-and-return steps inside nested else blocks, and the function prefix is spelled out in two places. Simplify this so that a path problem is reported in one obvious way and the prefix has a single source. Status codes, message texts, the order of the checks and the method that callers use must all stay exactly as they are.

The awkward part is the private method ValidaGerarNFSeEnvioV2. It returns a bool where true means that something is wrong, so the call reads as if a successful validation led to cStat being set to -1 and an empty string being returned. Its summary has to open by explaining that true means failure. When a comment must warn the reader about the direction of a result, the signature is the thing to improve.

The same method also has two outputs that say nearly the same thing. The bool says whether there is an error, and msgResultado, passed by ref, says which one. Every failing branch must therefore do two things: assign the message and return true. Five branches repeat that pair. Nothing ties the two together, so a future check could return true and leave in msgResultado whatever the certificate lookup wrote there, and the caller would get a misleading text.

The prefix is the third piece of repetition. The literal "NFSeGeraNFSe_V2: " stands once in the branch for a missing certificate and once more as an argument to the validator, which then concatenates it in each of its five messages through nomeFunção. The validator is private and the argument only carries that fixed text, so the parameter gives a flexibility that the method has no use for. It just makes each message line longer.

I want the validator to return the error text itself, and null when both paths are usable. That folds the two outputs into one: a message exists exactly when there is a failure, and a branch cannot signal one without the other. The call then compares the result with null, which has the same shape as the certificate check just above it, where a null certificate is the failure signal. The polarity differs, but both tests say openly what they are looking for.

An alternative would be to keep the bool and invert it, so that true means valid. That fixes the reading of the call but leaves the ref argument and the doubled statements in every branch. Throwing an exception for a bad path and catching it in the caller would be heavier still, and it would mix expected input errors with real failures. Returning the text is the smallest shape that removes the repetition.

The prefix becomes a private constant, PrefixoMensagem, used in the certificate branch and at the validation call. The validator no longer knows about it and returns only the part from "Erro:" onwards. That leaves one concatenation for all path errors instead of five, and both places that put a function name in front of a message take it from the same definition. The text includes the colon and the trailing space, so I copy it unchanged.

With early returns in place, the else blocks have no job. After the empty check on the input path has returned, the existence check can stand at the same level, and the same holds for the response path. The order stays input path empty, input file missing, response path empty, response folder missing, then both paths equal. That order matters because only the first problem is reported, and a caller with two bad paths must still get the same text as now.

Take an empty arquivoEntrada. Today the validator stores "NFSeGeraNFSe_V2: Erro: o caminho do arquivo de entrada é obrigatório. Verifique a chamada da função." in msgResultado and returns true, and the caller sets cStat to -1 and returns an empty string. Under the new lines the validator returns the text starting at "Erro:", the caller puts the constant in front of it, and the result is the same message, the same -1 and the same empty string.

Now take an input file that exists and a response path of resp.xml. Path.GetDirectoryName gives an empty string and Directory.Exists answers false for it. Today that yields the message "NFSeGeraNFSe_V2: Erro: o caminho, resp.xml, informado é inválido. Verifique o caminho informado!" with status -1. The condition is carried over as it stands, so the outcome is identical. The comment explaining why a bare name is refused moves along with the check, since it is still true and still useful.

The success case needs some care. At present, when all checks pass, the ref argument is never touched, so msgResultado keeps the text left by the certificate lookup. I assign msgResultado only inside the branch where the returned text is not null, so it keeps that value in the new form too. Assigning the validator's result straight to msgResultado would look shorter, but it would put null there on every valid call, which is a difference I do not want to introduce.

The comparison of the two paths stays with ToLower and Equals. An ordinal comparison ignoring case might read better, but ToLower depends on the current culture, so the two could disagree for some names. The message for that case also has a spelling slip, "entreda". Callers may conceivably match on the text, and the aim here is structure and not wording, so I leave both alone.

Two comments need rewording. The validator's summary must say that it returns the first error text without the prefix, or null when both paths are usable. The note at the call says that the validator sets no status, which remains true, but it should now also say that the prefix is added there. Outside this class little can be affected: the validator is private, and NFSeDLL creates the class and returns the result of GerarNFSeEnvioV2 directly, with a signature I do not touch.

A test should pin the complete msgResultado, prefix included, along with cStat at -1 and the empty return, for each of the five path failures. One case should have both paths wrong, to fix the order, and one should give the same existing file in different letter case for input and response. The certificate is looked up before the paths, so such a test probably needs a usable certificate in the store. A missing certificate deserves its own case, checking that the prefix appears exactly once.

@@ -15,6 +15,12 @@
 
     internal class GeraNFSeEnvioV2
     {
+        /// <summary>
+        /// Function name put before every error message that this class itself reports for the
+        /// certificate lookup and the path checks.
+        /// </summary>
+        private const string PrefixoMensagem = "NFSeGeraNFSe_V2: ";
+
         /// <summary>
         /// After the outputs are cleared, cStat and msgResultado come first from the certificate
         /// lookup, so a lookup failure is reported before any path problem. Each string argument is
@@ -46,13 +52,16 @@
             // and only the function prefix is added.
             if (X509CertParaAssinatura == null)
             {
-                msgResultado = "NFSeGeraNFSe_V2: " + msgResultado;
+                msgResultado = PrefixoMensagem + msgResultado;
                 return "";
             }
 
-            if (ValidaGerarNFSeEnvioV2(arquivoEntrada, arquivoResposta, ref msgResultado, "NFSeGeraNFSe_V2: "))
+            string erroCaminho = ValidaGerarNFSeEnvioV2(arquivoEntrada, arquivoResposta);
+            if (erroCaminho != null)
             {
-                // The validator sets no status for path errors, so -1 is set here.
+                // The validator only describes the path error, so the function prefix and the
+                // status -1 are set here.
+                msgResultado = PrefixoMensagem + erroCaminho;
                 cStat = -1;
                 return "";
             }
@@ -81,42 +90,35 @@
         }
 
         /// <summary>
-        /// Returns true on failure, with the message set. Checks run input path, response path,
-        /// then whether the two are the same, and the first failure stops the rest.
+        /// Returns the text of the first path error, without the function prefix, or null when both
+        /// paths are usable. Checks run input path, response path, then whether the two are the
+        /// same, and the first failure stops the rest.
         /// </summary>
-        private bool ValidaGerarNFSeEnvioV2(string arquivoEntrada, string arquivoResposta, ref string msgResultado, string nomeFunção)
+        private string ValidaGerarNFSeEnvioV2(string arquivoEntrada, string arquivoResposta)
         {
             //Verifica o arquivo de entrada
             if (String.IsNullOrEmpty(arquivoEntrada))
             {
-                msgResultado = nomeFunção + "Erro: o caminho do arquivo de entrada é obrigatório. Verifique a chamada da função.";
-                return true;
+                return "Erro: o caminho do arquivo de entrada é obrigatório. Verifique a chamada da função.";
             }
-            else
+
+            if (!File.Exists(arquivoEntrada))
             {
-                if (!File.Exists(arquivoEntrada))
-                {
-                    msgResultado = nomeFunção + "Erro: o arquivo de entrada, " + arquivoEntrada + ", não foi localizado. Verifique se o caminho é válido!";
-                    return true;
-                }
+                return "Erro: o arquivo de entrada, " + arquivoEntrada + ", não foi localizado. Verifique se o caminho é válido!";
             }
 
             //Verifica o arquivo de resposta
             if (String.IsNullOrEmpty(arquivoResposta))
             {
-                msgResultado = nomeFunção + "Erro: é obrigatório informar o caminho do arquivo de resposta.";
-                return true;
+                return "Erro: é obrigatório informar o caminho do arquivo de resposta.";
             }
-            else
+
+            // Only the folder of the response file must exist. A bare name such as 'resp.xml'
+            // has an empty folder part, which Directory.Exists rejects, so the path must
+            // include a folder.
+            if (!Directory.Exists(Path.GetDirectoryName(arquivoResposta)))
             {
-                // Only the folder of the response file must exist. A bare name such as 'resp.xml'
-                // has an empty folder part, which Directory.Exists rejects, so the path must
-                // include a folder.
-                if (!Directory.Exists(Path.GetDirectoryName(arquivoResposta)))
-                {
-                    msgResultado = nomeFunção + "Erro: o caminho, " + arquivoResposta + ", informado é inválido. Verifique o caminho informado!";
-                    return true;
-                }
+                return "Erro: o caminho, " + arquivoResposta + ", informado é inválido. Verifique o caminho informado!";
             }
 
             //Verifica os arquivos de entrada e saída são iguais.
@@ -124,11 +126,10 @@
             {
                 // The texts are compared ignoring case, so 'C:\Lote\a.xml' and 'c:\lote\A.XML'
                 // count as the same file and are rejected.
-                msgResultado = nomeFunção + "Erro: o caminho do arquivo de entreda não pode ser o mesmo do arquivo de resposta. Verifique a chamada da função.";
-                return true;
+                return "Erro: o caminho do arquivo de entreda não pode ser o mesmo do arquivo de resposta. Verifique a chamada da função.";
             }
 
-            return false;
+            return null;
         }
 
     }
